The first protection byte and the first warning byte are turned into text by two separate methods that test the same five bits in the same order and differ only in four resource keys. A fix to the bit layout or the separators has to be made twice, and one copy can easily be missed. Keep that decoding in one place, with the resulting texts unchanged.

GetWarning1Str and GetProtect1Str do the same job twice. Each tests masks 128, 16, 8, 4 and 2 in that order and appends a resource text plus a comma for every set bit. Mask 128 uses the DSGOC key in both. Only the other four keys differ: UTW, OTW, UVW and OVW on the warning side, UTP, OTP, UVP and OVP on the protection side. The comment in GetProtect1Str even says that its layout is the same as that of the warning byte, but nothing in the code holds the two together. A corrected mask or separator rule in one method would leave the other silently behind.

I want the layout to live in one private method, GetProtectOrWarning1Str, which takes the byte and the four keys that vary. The body of GetWarning1Str becomes that shared method, and both existing methods shrink to one call with their own keys. DSGOC stays inside the shared body, since it does not vary. I could pass only the final letter and build the keys by concatenation, because they differ by W or P, but then a search for "UVP" would no longer find where it is used. A general table of masks and keys would also work, yet it is more machinery than two methods with one common layout need.

The outputs must not move. Writing each resource text as its key, a protection byte of 0x82 today appends DSGOC and OVP and returns "DSGOC,OVP" once the last comma is trimmed. With the shared method, masks 128 and 2 match again, ovKey is "OVP", and the result is the same. A warning byte of 0x0C gives "OTW,UVW" before and after, as masks 8 and 4 now pick up otKey and uvKey. A byte of 0x61 sets only bits 6, 5 and 0, which neither method reads, so the protection text is the None resource both ways.

The main new risk is argument order: four strings in a row can be swapped without any complaint from the compiler. I therefore keep the parameters in the order in which the bits are tested, from bit 4 down to bit 1, and say so in the summary. The other point to check is the tidy-up at the end, because the protection text now relies on the copy that follows the warning tests. It starts with the same IsNullOrEmpty check, and the rest has to match the protection copy, including the None fallback, before that copy can go.

Both signatures stay as they are, so the caller that fills SummaryData.Protect1 and SummaryData.Warning1 from the received bytes needs no change. A test should feed each of the five bits alone to both methods and expect the matching key's text, which would expose a swapped argument. It should also cover 0x82, 0x0C, a byte with all five bits set to pin the order, and 0x61 for None.

@@ -53,6 +53,14 @@
 		/// </summary>
 		private string GetWarning1Str(byte v)
 		{
+			return GetProtectOrWarning1Str(v, "UTW", "OTW", "UVW", "OVW");
+		}
+		/// <summary>
+		/// Bit layout shared by the first protection byte and the first warning byte. The keys are
+		/// given in the order the bits are tested, from bit 4 down to bit 1.
+		/// </summary>
+		private string GetProtectOrWarning1Str(byte v, string utKey, string otKey, string uvKey, string ovKey)
+		{
 			string result = "";
 			// Bits 6, 5 and 0 are not read.
 			if ((v & 128) == 128)
@@ -61,19 +69,19 @@
 			}
 			if ((v & 16) == 16)
 			{
-				result += (ResourceManager.Current.GetStringResourceByKey("UTW") + ",");
+				result += (ResourceManager.Current.GetStringResourceByKey(utKey) + ",");
 			}
 			if ((v & 8) == 8)
 			{
-				result += (ResourceManager.Current.GetStringResourceByKey("OTW") + ",");
+				result += (ResourceManager.Current.GetStringResourceByKey(otKey) + ",");
 			}
 			if ((v & 4) == 4)
 			{
-				result += (ResourceManager.Current.GetStringResourceByKey("UVW") + ",");
+				result += (ResourceManager.Current.GetStringResourceByKey(uvKey) + ",");
 			}
 			if ((v & 2) == 2)
 			{
-				result += (ResourceManager.Current.GetStringResourceByKey("OVW") + ",");
+				result += (ResourceManager.Current.GetStringResourceByKey(ovKey) + ",");
 			}
 			if (!string.IsNullOrEmpty(result))
 			{
@@ -120,39 +128,9 @@
 		}
 		private string GetProtect1Str(byte v)
 		{
-			string result = "";
 			// Same bit layout as the warning byte, with the protection keys; e.g. 0x82 yields the
 			// DSGOC and OVP texts.
-			if ((v & 128) == 128)
-			{
-				result += (ResourceManager.Current.GetStringResourceByKey("DSGOC") + ",");
-			}
-			if ((v & 16) == 16)
-			{
-				result += (ResourceManager.Current.GetStringResourceByKey("UTP") + ",");
-			}
-			if ((v & 8) == 8)
-			{
-				result += (ResourceManager.Current.GetStringResourceByKey("OTP") + ",");
-			}
-			if ((v & 4) == 4)
-			{
-				result += (ResourceManager.Current.GetStringResourceByKey("UVP") + ",");
-			}
-			if ((v & 2) == 2)
-			{
-				result += (ResourceManager.Current.GetStringResourceByKey("OVP") + ",");
-			}
-
-			if (!string.IsNullOrEmpty(result))
-			{
-				result = result.Replace(",,", ",").TrimEnd(',');
-			}
-			if (result == string.Empty)
-			{
-				result = ResourceManager.Current.GetStringResourceByKey("None");
-			}
-			return result;
+			return GetProtectOrWarning1Str(v, "UTP", "OTP", "UVP", "OVP");
 		}
 		/// <summary>
 		/// The text is built only from the top four bits of v2. For example, v2 = 0xC0 yields the
